With the Ukrainian grid localizer active, the menu on a grid's summary footer still shows the library's own wording for sum, minimum, maximum, count, average and none, while the column and group panel menus are Ukrainian. All six choices should read in Ukrainian so users don't meet a mixed-language grid.

GetLocalizedString answers from a fixed set of cases, and the header comment says that any identifier without one falls through to the base GridLocalizer. The column menu entries such as MenuColumnUnGroup and the group panel entries such as MenuGroupPanelClearGrouping have cases, but nothing between them covers the footer menu. The gap matters in practice because the main ribbon form creates this localizer at startup and probably makes it the active one for every grid.

The remedy that fits is six more cases in the same switch, placed between the MenuColumn and MenuGroupPanel entries, where the existing ordering puts them. A lookup table or resource file would be a second mechanism for the same job. Today MenuFooterSum yields the base text, probably "Sum" in English; with its own case it yields "Сума". Likewise MenuFooterNone goes from the base wording to "Без підсумку", which I prefer to a bare "Немає" because as a menu command it should say what choosing it does: show no summary.

The library also has related identifiers ending in Format, for example MenuFooterSumFormat, which shape the computed value rather than name a command. I leave those to the base class on purpose. They carry placeholders and number formatting, so translating them would change how totals are displayed, which is a separate decision. A short comment beside the new cases records that boundary. MenuColumnUnGroup and MenuGroupPanelClearGrouping keep returning "Разгрупувати" and "Відмінити групування".

The header comment also has to change. It says this class goes beyond RussianGridLocalizer by exactly two identifiers, which stops being true once the footer commands are translated here, so it needs to name them too. A test should pin the six returned strings and check that MenuFooterSumFormat still equals what a plain GridLocalizer returns.

@@ -2,9 +2,10 @@
  * Supplies Ukrainian text for the DevExpress XtraGrid control by deriving from GridLocalizer and
  * overriding Language and GetLocalizedString. A single switch maps GridStringId values to fixed
  * strings, and identifiers without a case fall through to the base GridLocalizer. It covers the
- * same identifiers as RussianGridLocalizer plus FilterPanelCustomizeButton and GridNewRowText.
- * Those two get Ukrainian text here, while the Russian localizer leaves them to the base class. No
- * state is kept, so calls are independent of each other.
+ * same identifiers as RussianGridLocalizer plus FilterPanelCustomizeButton, GridNewRowText and the
+ * MenuFooter commands (Average, Count, Max, Min, None, Sum). Those get Ukrainian text here, while
+ * the Russian localizer leaves them to the base class. No state is kept, so calls are independent
+ * of each other.
  */
 using DevExpress.XtraGrid.Localization;
 
@@ -90,6 +91,20 @@
           return "Сортувати зворотньо";
         case GridStringId.MenuColumnUnGroup:
           return "Разгрупувати";
+        // Commands of the summary footer menu. The related identifiers ending in Format shape the
+        // computed values and are left to the base class.
+        case GridStringId.MenuFooterAverage:
+          return "Середнє";
+        case GridStringId.MenuFooterCount:
+          return "Кількість";
+        case GridStringId.MenuFooterMax:
+          return "Максимум";
+        case GridStringId.MenuFooterMin:
+          return "Мінімум";
+        case GridStringId.MenuFooterNone:
+          return "Без підсумку";
+        case GridStringId.MenuFooterSum:
+          return "Сума";
         case GridStringId.MenuGroupPanelClearGrouping:
           return "Відмінити групування";
         case GridStringId.MenuGroupPanelFullCollapse:
